The friend row's refresh logic repeats itself in several ways. It looks up the join button twice, once in each branch. It sets the list priority in two different places, so offline friends first get 1 or 2 and are then overwritten with 3. It repeats the same three colour assignments for online and offline, changing only the alpha. It also asks Steam for the persona state a second time instead of using the value it just stored.

Please simplify this so each decision is made once and in one place. The row must look, sort and respond to clicks exactly as it does today.

Refresh does four jobs in sequence. It reads the persona state into friendPersonaState and reads the friend's current game. It decides whether the friend is in a joinable lobby of this game and turns the join button on or off. It lays out the name and the "Playing" line. Last, it dims the row and overrides the sort priority when the friend is offline. Each job has grown its own copy of the lookups and assignments it needs, and that copying is what makes the method hard to read.

The join decision shows the problem most clearly. Both branches call transform.Find("JoinBtn").GetComponent<SteamFriendJoinBtn>(), and they differ only in whether Activate(steamIDLobby) or Deactivate() follows. Each branch also writes listPriority, 1 or 2. The offline block at the bottom may then overwrite that with 3. So the final priority of a row is spread over two if statements, and only the later one is the real answer for offline friends. Anyone reading the middle block has to remember that its value may not survive.

The offline block has the second obvious copy. Both branches run the same three lines against "Name", "Back" and "Avatar", and the only difference is an alpha of 0.2f against 1f. The condition there also calls SteamFriends.GetFriendPersonaState(steamID) again, even though the first line of Refresh has just stored the same call in friendPersonaState. Meanwhile isOnline(), which OnMouseDown and FixedUpdate use, reads the stored field. The dimming and the click guard therefore ask the same question through two different paths.

My plan has four parts. First, I compute a single joinable flag from SHELLSHOCKLIVE and a non-zero lobby id. I fetch the join button once into a local and call Activate or Deactivate on it. Second, I move the priority to one line after the layout: 3 when not online, otherwise 1 when joinable and 2 when not. Third, I make the offline check use isOnline(). Fourth, I move the three tint assignments into a small private helper that takes an alpha, and call it with 1f or 0.2f. The header comment already describes the priority as 1, 2 or 3 with offline winning, so one expression that states exactly that matches it better than the current override does.

I consider dropping the stored field and having isOnline() query Steam live, because that would also remove the second call. It would change what a click does between refreshes, though. Today a click opens chat based on the state at the last Refresh, and the isOnline comment says so on purpose. Keeping the cached field and reading it in the dimming as well is the smaller and safer move. The dimming and the click guard can then never disagree about the same row.

The layout part has smaller repeats. transform.Find("Name") appears in both the playing and not-playing branches. The "Playing" MeshRenderer is set to true in one branch and false in the other, which is just the value of IsPlaying. I look up the name and playing transforms once, set the renderer's enabled to IsPlaying before the branch, and keep only the Y positions and the text inside it. The calls themselves stay as they are: SetY, Comp<MeshRenderer>("Playing") and TMP() are the same extension calls the method already uses, with SetY and TMP() made on a stored Transform instead of a fresh Find. The app-name fallback, the -1 check, the "Playing " prefix and the Y values -0.15f, -0.31f and -0.2f all stay unchanged.

SetTex has the same small repetition. It finds "Avatar" once for the sprite and again for the scale, the second time through a redundant .transform. I look the avatar up once and set both on that Transform. The this != null guard stays in front, so a texture that arrives after the slot is destroyed is still ignored. The comment about the 0.36 unit size stays true because the scale expression does not change.

isOnline() starts with "return true &&", which is a leftover. The method is really just the comparison against k_EPersonaStateOffline, so I reduce it to that and keep its comment, since it still reads the cached state.

Two examples help check the behaviour. Take an online friend playing this game in a lobby with a non-zero id. Today the first block sets listPriority to 1 and activates the button, and the offline test fails, so alpha is 1. With the new lines, joinable is true, the button is activated, isOnline() is true, the priority expression gives 1, and the helper tints all three parts with alpha 1. Now take a friend whose state is offline but whose game info still reports a lobby. Today the priority is set to 1, then overwritten to 3, and the row is dimmed to 0.2. With the new lines the priority is 3 directly and the helper applies 0.2. The button is activated in both versions, because the join decision never looked at the persona state, and I keep that as it is.

There is one narrow edge case. Today the dimming reads the persona state a second time, a few statements after the first read. In theory the state could change between the two calls within one Refresh, leaving the field and the tint out of step for that row. With the new lines both decisions come from the same stored value. Refresh runs again whenever the list updates, so this is a small consistency gain rather than a visible change.

Callers should not notice anything. LobbySteamFriends calls Refresh() on each slot and then probably sorts by listPriority, which still ends up 1, 2 or 3 under the same rules. SortFriendSlots calls steamName(), which I leave alone. The public fields friendPersonaState and listPriority keep their names and types, Init still calls Refresh at the end, and the new helper is private.

I check that no comment becomes false. The comment over the join block about a zero lobby id still holds. The comment over the offline block says offline "overrides the priority set above", and that is no longer how it works, so I rewrite it to say the priority is decided there, with offline giving 3, and that the row dims to alpha 0.2. The header comment describing the whole class still matches.

A test would refresh a slot across the combinations of online or offline, in this game or not, and lobby id zero or not. It would pin the resulting listPriority to 1, 2 or 3 and check that the join button's Activate or Deactivate matches the joinable flag. It would check the alpha on Name, Back and Avatar, and the enabled state of the Playing renderer. An offline friend with a lobby is the case that most needs a test, since the old code reached its answer by overwriting.

@@ -35,9 +35,10 @@
 		// this != null uses Unity's overloaded check, so an avatar that arrives after the slot is
 		// destroyed is ignored.
 		if(tex != null && this != null) {
-			transform.Find("Avatar").GetComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.0f,0.0f));
+			Transform avatar = transform.Find("Avatar");
+			avatar.GetComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.0f,0.0f));
 			// At the default 100 pixels per unit, this scale makes any avatar 0.36 units square.
-			transform.Find("Avatar").transform.localScale = new Vector3(36f/tex.width,36f/tex.height,1);
+			avatar.localScale = new Vector3(36f/tex.width,36f/tex.height,1);
 		}
 	}
 
@@ -51,18 +52,19 @@
 		CSteamID steamIDLobby = friendGame.m_steamIDLobby;
 
 		// A lobby id of 0 means the friend is in no lobby, so the join button is deactivated.
-		if(SHELLSHOCKLIVE && steamIDLobby.m_SteamID != 0) {
-			listPriority = 1;
-			transform.Find("JoinBtn").GetComponent<SteamFriendJoinBtn>().Activate(steamIDLobby);
-		} else {
-			listPriority = 2;
-			transform.Find("JoinBtn").GetComponent<SteamFriendJoinBtn>().Deactivate();
-		}
+		bool joinable = SHELLSHOCKLIVE && steamIDLobby.m_SteamID != 0;
+		SteamFriendJoinBtn joinBtn = transform.Find("JoinBtn").GetComponent<SteamFriendJoinBtn>();
+		if(joinable)
+			joinBtn.Activate(steamIDLobby);
+		else
+			joinBtn.Deactivate();
 
+		Transform nameT = transform.Find("Name");
+		Transform playing = transform.Find("Playing");
+		transform.Comp<MeshRenderer>("Playing").enabled = IsPlaying;
 		if(IsPlaying) {
-			transform.Find("Name").SetY(-0.15f);
-			transform.Find("Playing").SetY(-0.31f);
-			transform.Comp<MeshRenderer>("Playing").enabled = true;
+			nameT.SetY(-0.15f);
+			playing.SetY(-0.31f);
 			string appName = "?";
 			// A result of -1 means the name wasn't available, so the text falls back to "other
 			// game".
@@ -71,23 +73,24 @@
 				appName = "ShellShock Live";
 			else if(NAME_RESULT == -1)
 				appName = "other game";
-			transform.Find("Playing").TMP().text = "Playing "+appName;
+			playing.TMP().text = "Playing "+appName;
 		} else {
-			transform.Find("Name").SetY(-0.2f);
-			transform.Comp<MeshRenderer>("Playing").enabled = false;
+			nameT.SetY(-0.2f);
 		}
 
-		// Offline overrides the priority set above with 3 and dims the row to alpha 0.2.
-		if(SteamFriends.GetFriendPersonaState(steamID) == EPersonaState.k_EPersonaStateOffline) {
-			listPriority = 3;
-			transform.Find("Name").GetComponent<TextMesh>().color = new Color(1,1,1,0.2f);
-			transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.2f);
-			transform.Find("Avatar").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.2f);
-		} else {
-			transform.Find("Name").GetComponent<TextMesh>().color = new Color(1,1,1,1f);
-			transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1f);
-			transform.Find("Avatar").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1f);
-		}
+		// Offline gives priority 3 and dims the row to alpha 0.2; otherwise a joinable lobby
+		// gives 1 and anything else 2.
+		bool online = isOnline();
+		listPriority = !online ? 3 : joinable ? 1 : 2;
+		SetRowAlpha(online ? 1f : 0.2f);
+	}
+
+	// Tints the name, background and avatar white with the given alpha.
+	void SetRowAlpha(float alpha) {
+		Color tint = new Color(1,1,1,alpha);
+		transform.Find("Name").GetComponent<TextMesh>().color = tint;
+		transform.Find("Back").GetComponent<SpriteRenderer>().color = tint;
+		transform.Find("Avatar").GetComponent<SpriteRenderer>().color = tint;
 	}
 
 	public string steamName() {
@@ -119,7 +122,6 @@
 
 	bool isOnline() {
 		// Reads the state cached at the last Refresh, not a live query.
-		return true &&
-			friendPersonaState != EPersonaState.k_EPersonaStateOffline;
+		return friendPersonaState != EPersonaState.k_EPersonaStateOffline;
 	}
 }
